A department carries both a Name and a ForeignName, but nothing on the record says which one to show. Code that wants the foreign name gets a blank whenever none was entered, and each caller has to spot that for itself. The record should report whether it really has a foreign name, and supply the name to display for a given preference, using Name when the foreign one is blank.

Today ForeignName is a plain property: the getter returns m_ForeignName and the setter stores whatever it is given. That suits moving data, but a caller that prefers the foreign name has no help when the field is blank. The data access class fills ForeignName with string.Empty as the default when it reads a record, so a department without a foreign name probably arrives as an empty string, not as null. A null check in a caller would therefore miss the ordinary case, and the screen or report would show an empty label.

I want the record to answer two questions: does it have a usable foreign name, and which name should be displayed. The first becomes a read-only HasForeignName beside ForeignName; the second becomes GetDisplayName, which takes a bool saying whether the foreign name is preferred. The obvious alternative is to make the ForeignName getter itself fall back to Name. I reject that because the DepartmentData entity forwards its own ForeignName straight to this property, so a fallback there would make a missing foreign name look like a real one, and a later save could probably write it back. Leaving the getter and setter alone keeps the raw value available to everyone who reads it now.

Take a department with Name "Sales" and ForeignName "Ventes". Reading ForeignName gives "Ventes" today, and GetDisplayName(true) gives the same, while GetDisplayName(false) gives "Sales". With Name "Sales" and an empty ForeignName, a caller that wants the foreign name gets the empty string today. GetDisplayName(true) gives "Sales" instead, HasForeignName is false, and ForeignName itself still returns the empty string.

The definition of blank needs some care. Null can still come in through the setter, so HasForeignName checks for it before trimming. A value of only spaces, say "   ", also counts as blank, since displaying it is no better than displaying nothing. Trimming serves only that test: a foreign name such as " Ventes" is returned exactly as stored. The fallback goes one way only. If Name is the one that is blank, GetDisplayName(false) returns it as it stands, because quietly switching to the foreign text would ignore what the caller asked for. When both are blank the result is simply Name, and the documentation comment should say that Name is returned as stored.

Both members are computed from fields that already exist, so there is no new state to load or save and the existing property accessors need no change. Tests should pin down both preferences with both names filled in, then the foreign preference with ForeignName null, empty and spaces only, expecting Name each time. One more check should confirm that ForeignName still returns its raw value after GetDisplayName has fallen back. If callers work with DepartmentData and not with this object, a forwarding member there would be a sensible follow-up, but nothing here depends on it.

@@ -73,6 +73,18 @@
 
         // ********************************************
         /// <summary>
+        /// Gets whether the ForeignName holds any text. Null, empty and
+        /// all-space values count as no foreign name.
+        /// </summary>
+        /// <value><c>true</c> if there is a foreign name; otherwise, <c>false</c>.</value>
+        // ********************************************
+        public bool HasForeignName
+        {
+            get { return m_ForeignName != null && m_ForeignName.Trim().Length > 0; }
+        }
+
+        // ********************************************
+        /// <summary>
         /// Gets or sets the IsActive.
         /// </summary>
         /// <value>The IsActive value.</value>
@@ -81,6 +93,24 @@
         {
             get { return m_IsActive; }
             set { m_IsActive = value; }
+        }
+
+        // ********************************************
+        /// <summary>
+        /// Gets the name to display for the department. The foreign name is used only
+        /// when it is preferred and present; otherwise the Name is returned as stored.
+        /// </summary>
+        /// <param name="preferForeignName"><c>true</c> to prefer the ForeignName over the Name.</param>
+        /// <returns>The name to display.</returns>
+        // ********************************************
+        public string GetDisplayName(bool preferForeignName)
+        {
+            if (preferForeignName && HasForeignName)
+            {
+                return m_ForeignName;
+            }
+
+            return m_Name;
         }
 
         // ********************************************
